In the mall's equipment detail panel, pressing the sale button sells the displayed item immediately. One stray tap is enough to lose a piece of equipment, and the player is never asked. We want the panel to be able to ask first, showing the item's sell value in the question, and to sell only once the player agrees. The player must also be able to back out. Showing another item or releasing the panel must withdraw an open question, so that an answer never applies to the wrong item. Panels not set up for the question must keep selling on the first press.

Sale is a single step today. If m_aUiMallLogic is set, it calls m_aUiMallLogic.Sell with m_aEquipItemInfo and a quantity of 1. Nothing in this method stands between the button press and that call. Whether Sell asks the player anything itself still has to be checked, but the panel certainly does not, so one accidental tap goes straight through to the mall logic.

The panel is a good place for the question because it already holds what the question needs. It stores the item in m_aEquipItemInfo, and the header comment says that the price label shows the model data's sell value. The same value can therefore appear in the question, and no new call into the mall logic is required. Putting the question inside Sell would affect every other caller of that method, which is a wider change than this need justifies.

I make the question optional through a GameObject field, m_goSaleConfirm, which is assigned in the inspector like the other public fields of the panel. A second field, m_uiLabelSaleConfirmPrice, is an optional label for the price inside the question. If m_goSaleConfirm is empty, Sale calls Sell at once, exactly as before. That matters because existing prefabs have nothing assigned there, and their sale button must not stop working. I considered making the first press arm the button and the second press sell, but a quick double tap would defeat that, and the player would see no price and have no clear way to back out.

The state of the question is one more reference, m_aSaleConfirmItem, which holds the item the player is being asked about. I prefer it to a boolean because it records what the answer applies to. ConfirmSale sells that item and nothing else, and a null reference means that no question is open. A boolean would leave ConfirmSale reading m_aEquipItemInfo and trusting that it had not changed since the question appeared.

Take an item with a sell value of 500 that has been stored by Setup. Under the present lines, one press on the sale button gives Sell(item, 1) immediately. Under the new lines, with m_goSaleConfirm assigned, the same press activates the object, writes "500" to the confirm label if there is one, and does not call Sell. A press on the confirm button then gives Sell(item, 1), while a press on the cancel button hides the object and sells nothing. With m_goSaleConfirm left empty, the first press still gives Sell(item, 1).

The second example is a change of item while the question is open. Suppose the player presses the sale button for a sword and the panel is then set up with a shield. Setup stores the shield in m_aEquipItemInfo, and directly afterwards it closes the question, so m_aSaleConfirmItem becomes null and the object is hidden. A late press on the confirm button finds no pending item and sells neither the sword nor the shield. If Setup returns before it stores a new item, the old item stays, and so does the question about it. The two still agree in that case.

The order inside ConfirmSale is deliberate. It copies the pending item to a local variable, closes the question, and only then calls Sell. Selling probably leads to a refresh of the mall screens, which may call Setup or Release on this panel. If the question were closed after Sell, that late close could wipe out state that a nested call had just set. Closing first also makes a fast second press harmless, because the second call to ConfirmSale sees a null m_aSaleConfirmItem and returns.

One odd case is a press on the sale button when m_aEquipItemInfo is null, for example after Release. The present code passes that null on to Sell. There is no item to ask about and no sell value to display, so the new Sale skips the question in this case and makes the same call as today. I do not want to change how the mall logic treats a missing item as a side effect of adding the question.

Init and Release need attention as well. A prefab may be saved with the confirm object active, so Init hides it, otherwise the player would see a question that nobody asked. Release already drops the stored item, and it now drops the pending one together with it. All of these places use one helper, CloseSaleConfirm, which clears the reference and deactivates the object if it is assigned. It can be called safely when no question is open.

ConfirmSale and CancelSale carry the BomberUiMethodEditor attribute and sit in the button event region beside Sale, because they are button handlers of the same kind. The name of the attribute suggests that the editor tooling uses it to find bindable methods, but I infer that only from the name. Whoever assigns m_goSaleConfirm in a prefab has to wire both buttons too. With the object assigned and no button bound to ConfirmSale, the panel would ask and never sell.

Two comments need to follow the behaviour. The header says that Sale sells one unit of the stored item, which is only half the story once a question can come in between, so it has to describe both paths as well as what Release clears. The comment in Sale about always selling a quantity of 1 stays true, but it has to mention the question as well. The quantity itself does not change on either path.

A test should use a mall logic that records calls to Sell. Without a confirm object, one call to Sale must record one sale of quantity 1. With the object, Sale must record nothing and leave the object active, ConfirmSale called twice must record exactly one sale, and CancelSale followed by ConfirmSale must record none. The case that matters most is Sale, then Setup with another item, then ConfirmSale. It must record no sale, and the object must be inactive.

@@ -2,7 +2,9 @@
  * Shows the details of a single equipment item in the mall and lets the player sell it. Init
  * passes the shared UiLogic to the head-info and property-list subpanels. Setup stores the item
  * and fills both subpanels and the price label, which shows the model data's sell value. Sale
- * sells one unit of the stored item, and Release clears that item and the subpanels' logic.
+ * sells one unit of the stored item at once or, when a confirm object is assigned, shows that
+ * object and leaves the selling to ConfirmSale. CancelSale withdraws the question. Release
+ * clears the stored item, an open question and the subpanels' logic.
  */
 namespace RENLABEX.Ui
 {
@@ -17,14 +19,24 @@
 		public UiItemHeadInfoPanel m_aUiItemHeadInfoPanel;
 		public UiEquipmentPropListPanel m_aUiEquipmentPropListPanel;
 		public UILabel m_uiLabelPrice;
+		// Optional. When assigned, Sale shows this object and ConfirmSale does the selling.
+		// When left empty, Sale sells at once.
+		public GameObject m_goSaleConfirm;
+		// Optional. Shows the sell value as part of the question.
+		public UILabel m_uiLabelSaleConfirmPrice;
 
 		private UiMallLogic m_aUiMallLogic;
 		private CEquipItemInfo m_aEquipItemInfo;
+		// The item the player is being asked about, or null while no question is open.
+		private CEquipItemInfo m_aSaleConfirmItem;
 
 		public override void Init()
 		{
 			base.Init();
 			m_aUiMallLogic = UiLogic as UiMallLogic;
+
+			// The confirm object may be saved active in the prefab.
+			CloseSaleConfirm();
 
 			if(m_aUiItemHeadInfoPanel != null)
 			{
@@ -40,6 +52,7 @@
 		public override void Release()
 		{
 			m_aEquipItemInfo = null;
+			CloseSaleConfirm();
 
 			if(m_aUiItemHeadInfoPanel != null)
 			{
@@ -64,6 +77,9 @@
 			}
 
 			m_aEquipItemInfo = aEquipItemInfo;
+
+			// A question that is still open belongs to the item shown before.
+			CloseSaleConfirm();
 
 			if(m_aUiItemHeadInfoPanel != null)
 			{
@@ -103,16 +119,68 @@
 			}
 		}
 
+		private void OpenSaleConfirm()
+		{
+			m_aSaleConfirmItem = m_aEquipItemInfo;
+
+			if(m_uiLabelSaleConfirmPrice != null)
+			{
+				m_uiLabelSaleConfirmPrice.text = m_aSaleConfirmItem.aModelData.sell.ToString();
+			}
+
+			m_goSaleConfirm.SetActive(true);
+		}
+
+		private void CloseSaleConfirm()
+		{
+			m_aSaleConfirmItem = null;
+
+			if(m_goSaleConfirm != null)
+			{
+				m_goSaleConfirm.SetActive(false);
+			}
+		}
+
 		#region ---- ui button event
 		[BomberUiMethodEditor]
 		public void Sale()
 		{
 			if (m_aUiMallLogic != null)
 			{
-				// A quantity of 1 is always sold, using whatever item the last successful Setup
-				// stored.
+				// With a confirm object and a stored item, the player is asked first.
+				if(m_goSaleConfirm != null && m_aEquipItemInfo != null)
+				{
+					OpenSaleConfirm();
+					return;
+				}
+
+				// A quantity of 1 is always sold, here and in ConfirmSale, using whatever item
+				// the last successful Setup stored.
 				m_aUiMallLogic.Sell(m_aEquipItemInfo, 1);
 			}
+		}
+
+		[BomberUiMethodEditor]
+		public void ConfirmSale()
+		{
+			// Without an open question there is nothing to sell, so a second press on the
+			// confirm button does nothing.
+			if(m_aUiMallLogic == null || m_aSaleConfirmItem == null)
+			{
+				return;
+			}
+
+			// The question is closed before selling, because Sell may lead to a new Setup or
+			// to Release.
+			CEquipItemInfo aSaleItem = m_aSaleConfirmItem;
+			CloseSaleConfirm();
+			m_aUiMallLogic.Sell(aSaleItem, 1);
+		}
+
+		[BomberUiMethodEditor]
+		public void CancelSale()
+		{
+			CloseSaleConfirm();
 		}
 		#endregion
 	}
